On mobile, account settings can only be saved if their configuration type is registered for source-generated JSON, but that registration is private to the account manager. Code that is about to offer or create an account cannot find out in advance whether its configuration type is covered. Let callers ask this for a given type, without an account manager instance and without changing how configurations are stored.

AccountJsonSourceGenerationContext is the place where JSON metadata for account configuration types is declared, one JsonSerializable attribute per root type. It is a private nested class, so nothing outside MobileAccountManager can ask what it covers. A configuration class that somebody forgets to register compiles without complaint, and the gap probably shows only when an account of that type is first saved or loaded. In a trimmed or AOT application there is no reflection fallback to rely on, so an early answer is worth having.

I want a public static question on the manager, IsConfigurationTypeSerializable, that takes a Type. Static matters because the existing constructor wants a storage folder path and a logging flag, and neither has any bearing on which types are registered. Taking a Type rather than a configuration object lets a caller ask before building anything. The answer comes from the context's own GetTypeInfo, which returns null for a type it has no metadata for. The obvious alternative is a separate array of supported types, but that would be a second list to keep in step with the attributes, and it could drift in just the way this check is meant to expose. Making the context itself public would expose far more than one yes or no.

Metadata alone is too broad a test. The context also registers the UnsupportedFields types for contacts, events and tasks, and the generator adds metadata for the types of serialized members. So I first require that the type is assignable to IAccountConfiguration. Today there is no call that answers for any type. With the new method, typeof(IAccountConfiguration) gives true, since it is registered and assignable to itself. typeof(string) gives false at the assignability test, whatever metadata exists for it. RenriVel.Contact.UnsupportedFields should also give false despite its registration, because it is probably a plain data holder that does not implement the interface.

The lookup is for the exact type. A class that derives from a registered configuration but has no metadata of its own gives false, which is the honest answer because its extra members would not be described. A null type is a caller mistake and throws ArgumentNullException instead of passing for an unsupported type. I add the System import so that Type and the exception resolve in this file by themselves. The remarks on the context should also say that an omitted type is reported by this method, since that is where someone adding a configuration class will look. The attributes and the context declaration stay as they are, so the stored JSON is unaffected.

A test should pin down true for IAccountConfiguration, false for string and for the contact UnsupportedFields type, and false for a small test class that implements the interface without being registered. The most useful one walks every concrete configuration class meant for mobile and expects true, so that a forgotten registration fails there and not on a device.

@@ -13,6 +13,7 @@
 using RenriVel.Protocols.Smtp;
 using RenriVel.Protocols.RalroVan;
 using RenriVel.Protocols.RalroVan.Folder.Objects;
+using System;
 using System.CodeDom.Compiler;
 using System.Text.Json.Serialization;
 
@@ -31,7 +32,8 @@
     /// configuration types. It is intended for internal use and enables robust, high-performance JSON serialization in
     /// environments where reflection-based serialization is not desirable, such as AOT or trimmed applications. Changes
     /// to the account configuration types require regeneration of this context to ensure correct serialization
-    /// behavior.</remarks>
+    /// behavior. Every account configuration type that is used on mobile has to be listed here; a type that is left out
+    /// is reported as not serializable by <see cref="IsConfigurationTypeSerializable(Type)"/>.</remarks>
     [GeneratedCode("System.Text.Json.SourceGeneration", "9.0.11.11010")]
     [JsonSerializable(typeof(IAccountConfiguration))]
 #pragma warning disable IDE2004
@@ -62,4 +64,28 @@
     [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+
+    /// <summary>
+    /// Determines whether account configurations of the specified type can be serialized by the mobile account manager.
+    /// </summary>
+    /// <param name="configurationType">Exact type of the account configuration to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if the type is an account configuration and source-generated JSON metadata exists for it;
+    /// otherwise, <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="configurationType"/> is <see langword="null"/>.</exception>
+    /// <remarks>
+    /// Only the exact type is considered. A type derived from a supported configuration is not supported unless it has
+    /// metadata of its own.
+    /// </remarks>
+    public static bool IsConfigurationTypeSerializable(Type configurationType)
+    {
+        ArgumentNullException.ThrowIfNull(configurationType);
+
+        // The context also knows types that are only parts of a configuration, these are not configurations themselves.
+        if (!typeof(IAccountConfiguration).IsAssignableFrom(configurationType))
+            return false;
+
+        return AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) is not null;
+    }
 }
